The slider test only ever moves the analog-out slider to one position, so a mapping that happens to work for 7 alone, or a form that stops updating the pin or the voltage box after its first move, would still pass. The slider should be checked at several positions, and across a run of moves in one session, with each move updating both the pin and the shown voltage.

Today `SliderSetsAnalogOutAndShowsTheVoltageReadBack` is a single `[Fact]`. It sets `trackBarAnalogOut` to 7 once, then checks that `p18` reads 0.7 and that `textBoxVoltage` shows "2.310". That is one point on the scale. A mapping that divides by the wrong amount but lands on 0.7 for this value, or a voltage format that only rounds well for this product, would go unnoticed. So would a form that reacts to the first `ValueChanged` but not to later ones, because no test ever moves the slider twice.

I want to extend coverage in two directions. First, I turn the existing case into a `[Theory]` whose rows give a slider position and the text expected in the voltage box. xUnit builds a fresh `FormTests` for every row, so each row gets its own port, board and form, just as the single fact does now. I keep the method name and the row for 7 so the original check survives unchanged. Second, I add a fact that moves the slider through several positions in one form and checks the pin and the text after each move. That covers the "keeps following" behaviour that no row of the theory can show. Both need the voltage text, so I add a small `volts()` helper beside `answer()` that reads `textBoxVoltage` through the same `control<T>` lookup.

Choosing positions needs some care. A `TrackBar` does not raise `ValueChanged` when it is set to the value it already holds. The slider probably starts at 0, so I avoid 0 everywhere, and I never repeat a position back to back in the sequence. I also avoid the top end, because the slider's `Maximum` is probably 10 but that has not been checked. The existing check, `Assert.Equal(0.7, ...)`, passes with exact double equality, which suggests the form computes `Value / 10.0`. So I compute the expected pin value as `position / 10.0` rather than writing literals like 0.3 that might differ in the last bit.

The expected texts follow from the read-back times 3.3 with three decimals. Position 1 gives 0.1 and "0.330". Position 3 gives 0.3, which times 3.3 is about 0.98999… and shows as "0.990". Position 9 gives 0.9 and "2.970". Position 2 gives 0.2 and "0.660". Under the present code only 7 → 0.7 → "2.310" is exercised. With the new cases, the theory exercises 1, 3, 7 and 9 in separate sessions, and the sequence 3, 9, 2 runs in one session.

The existing comment names only 0.7 and 2.310. Since the test now takes a position, I reword it to state the general rule (position / 10, shown as that times 3.3) and keep 7 as the worked example. No existing assertion is loosened: the row for 7 still demands 0.7 on `p18` and "2.310" in the box.

@@ -68,6 +68,11 @@
             return control<Label>("labelAnswer").Text;
         }
 
+        private string volts()
+        {
+            return control<TextBox>("textBoxVoltage").Text;
+        }
+
         private string objects()
         {
             // The board answers "/rpc/" with its object names joined by spaces, or "" when there
@@ -138,14 +143,35 @@
             Assert.Equal(0.75, board.Pin("p18"));
         }
 
-        [Fact]
-        public void SliderSetsAnalogOutAndShowsTheVoltageReadBack()
-        {
-            open();
-            control<TrackBar>("trackBarAnalogOut").Value = 7;
-            // The board wires p19 to p18, so the read-back is 0.7, shown as 2.310 (0.7 × 3.3).
-            Assert.Equal(0.7, board.Pin("p18"));
-            Assert.Equal("2.310", control<TextBox>("textBoxVoltage").Text);
+        [Theory]
+        [InlineData(1, "0.330")]
+        [InlineData(3, "0.990")]
+        [InlineData(7, "2.310")]
+        [InlineData(9, "2.970")]
+        public void SliderSetsAnalogOutAndShowsTheVoltageReadBack(int position, string shown)
+        {
+            open();
+            control<TrackBar>("trackBarAnalogOut").Value = position;
+            // The board wires p19 to p18, so the read-back is position / 10, shown times 3.3
+            // (7 gives 0.7, shown as 2.310).
+            Assert.Equal(position / 10.0, board.Pin("p18"));
+            Assert.Equal(shown, volts());
+        }
+
+        [Fact]
+        public void SliderFollowsEachMoveInTurn()
+        {
+            open();
+            TrackBar slider = control<TrackBar>("trackBarAnalogOut");
+            // No position repeats its predecessor, so every move raises ValueChanged.
+            int[] positions = { 3, 9, 2 };
+            string[] shown = { "0.990", "2.970", "0.660" };
+            for (int i = 0; i < positions.Length; i++)
+            {
+                slider.Value = positions[i];
+                Assert.Equal(positions[i] / 10.0, board.Pin("p18"));
+                Assert.Equal(shown[i], volts());
+            }
         }
 
         [Fact]
